Frame slicing for texture sprite sheets only walks a single row (or a single column). Many sheets lay their frames out as a grid, with several rows and often a few empty cells at the end. Today such a sheet either has to be cut into strips by hand or is loaded as just its first row. I would like to create an animated sprite from a grid texture by giving the first frame window, the orientation, the frame rate and the number of frames it contains. Existing single-line sheets must keep slicing exactly as they do now.

ProcessSpriteSheet takes a frame window and copies it into a list, repeatedly. On each step it offsets the window by mHeight for a vertical sheet or by mWidth for a horizontal one. It stops when the window's Bottom passes the texture height (vertical) or its Right passes the texture width (horizontal). The result goes into mRectangles, and NumberOfFrames reports its length.

That is one straight line of frames. Nothing in the method ever moves the window sideways to a second row or column. So for a grid texture, every frame after the first line is unreachable.

The class header says this outright: slicing happens "along one axis". The doc example shows the horizontal case, where a 256-wide texture with a 64-wide window yields exactly 4 frames. The tests pin that count as well: they assert four frames and that the sprite's width equals the first source rectangle's width. Whatever I do must leave that single-line path bit-for-bit identical.

The second gap is trailing empty cells. A grid of 4 by 2 cells that holds 6 frames would, if I simply sliced every cell, produce 8 frames, and the last two would be blank. Counting cells therefore isn't enough. The caller knows how many frames the art contains, and slicing has to stop there.

One option is to make ProcessSpriteSheet wrap automatically whenever the texture has room for another line. I am rejecting that because it changes existing behaviour. A horizontal strip whose texture happens to be taller than one frame, for example with padding or unrelated art below it, would suddenly gain frames. The test that expects 4 could then see more. Wrapping has to be opt-in.

So the single-argument ProcessSpriteSheet stays as it is, with the same signature, because subclasses probably call it from their constructors. It delegates to a new protected overload with a frame limit of 0 (meaning no limit) and wrapping off.

In the new overload, each orientation becomes an outer loop around the old inner loop. The inner loop keeps its exact condition and adds one more: it also stops once the limit is reached. When wrapping is off and there is no limit, the outer loop breaks right after the first pass. That reproduces the old loop exactly, including the fact that the vertical branch never checked Right and the horizontal branch never checked Bottom.

When wrapping is on, I keep a copy of the starting window as the start of the current line. For a horizontal sheet I offset it down by mHeight; for a vertical sheet I offset it right by mWidth. If the shifted line start no longer fits across that perpendicular axis, slicing ends. Otherwise the walking window resets to it, so every row or column begins at the original X (or Y) on the stepping axis. The limit check I pull into a small static helper, so that "0 or less means unlimited" is written in one place and used by all four conditions.

For the public entry point, I add a five-argument CreateSpriteSheet overload that takes the texture, window, orientation, frame rate and a frame count. It builds the same UeSpriteSheetAnimatedSprite the four-argument overload builds, then calls the new ProcessSpriteSheet on it with wrapping on and the given count. The result replaces whatever the constructor sliced.

Calling a protected member through a derived instance from a static method of the base class is allowed in C#. So no new constructor on the subclass is needed, and nothing outside this class has to change. The subclass constructor probably sets mSpriteSheetTexture, mSpriteSheetOrientation, mWidth and mHeight before its own slicing, because the existing slicer relies on them. The re-slice depends on that too, so it is worth checking once. Loopable stays false here, just as in the four-argument overload, and I say so in a comment. A frame count below 1 has no sensible meaning for a public caller, so that overload throws ArgumentOutOfRangeException. Inside the protected overload, 0 is kept as "no limit" for the delegating path.

Here is an example with a 256x128 texture, a 64x64 window at 0,0, horizontal orientation, and mWidth and mHeight both 64. Today the method yields the four frames at X 0, 64, 128 and 192 on row 0. The next Right would be 320, so it stops, and NumberOfFrames is 4. With the new factory and a frame count of 6, the first row gives the same four frames. The line start then moves to 0,64, whose Bottom of 128 still fits, and the next row gives (0,64) and (64,64). The limit is then reached, so there are 6 frames and the two empty cells are skipped. With a frame count of 10 on the same texture, both rows are used, giving 8 frames. The line start then moves to Y 128, its Bottom of 192 exceeds 128, and slicing stops at 8. NumberOfFrames therefore reports what was really found, and I note on NumberOfFrames that it can be lower than the requested count.

The vertical case mirrors this. With a 128x256 texture, a 64x64 window and a count of 5, slicing takes four frames down the first column and then one at (64,0).

There are edge cases to cover. If the starting window already overhangs the stepping axis, the inner loop adds nothing. Wrapping then moves on to the next line, and the outer loop still ends once the line start leaves the texture. That termination depends on the perpendicular step being positive. So with wrapping on, mWidth and mHeight must both be positive, and I state that in the doc comment. It is the same kind of precondition the existing "must already be set" remark covers. If the count is larger than the grid, the sprite simply has fewer frames, which is why I rely on NumberOfFrames rather than the requested count. mActualIndex is untouched and stays 0 from construction, so the reslice cannot leave the index pointing past the end.

Comments need updating too. The header's sentence about slicing along one axis gains a note that slicing can wrap and stop at a count. The existing doc example stays valid, and the new overload gets its own grid example.

A test should check four things. First, the four-argument factory on a multi-row texture still returns exactly one line of frames. Second, the new overload on a 4x2 grid with a count of 6 returns 6 rectangles, with the fifth at (0, frame height). Third, a count larger than the grid is capped at the number of cells. Fourth, a count of 0 throws.

@@ -3,7 +3,8 @@
  * texture, the current and previous frame index and the per-frame timing that subclasses use to
  * advance in Draw. CreateSpriteSheet chooses a concrete subclass from the sheet type.
  * ProcessSpriteSheet slices a texture into equal frames along one axis, stepping by the sprite's
- * own width or height.
+ * own width or height. It can also wrap onto the next row or column and stop after a given
+ * number of frames, so sheets laid out as a grid can be sliced as well.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
 
         /// <summary>
         /// Valid only after mRectangles has been filled by a subclass or ProcessSpriteSheet.
+        /// For a grid sheet this can be lower than the requested frame count when the texture
+        /// holds fewer cells.
         /// </summary>
         public int NumberOfFrames { get { return mRectangles.Length; } }
 
@@ -112,22 +115,66 @@
         /// </summary>
         protected void ProcessSpriteSheet(Rectangle frameWindow)
         {
+            ProcessSpriteSheet(frameWindow, 0, false);
+        }
+
+        /// <summary>
+        /// Slices like the single-argument overload, but can continue past the end of a line.
+        /// With wrapLines set, a horizontal sheet moves down by mHeight to the next row and a
+        /// vertical sheet moves right by mWidth to the next column, each new line starting at the
+        /// frameWindow's original position on the stepping axis. maxFrames stops slicing once that
+        /// many frames are taken; 0 or less means no limit. Both mWidth and mHeight must be set
+        /// and positive when wrapLines is true. Example: a 256x128 texture, a 64x64 window at 0,0,
+        /// horizontal, wrapLines true and maxFrames 6 give frames at (0,0), (64,0), (128,0),
+        /// (192,0), (0,64) and (64,64).
+        /// </summary>
+        protected void ProcessSpriteSheet(Rectangle frameWindow, int maxFrames, bool wrapLines)
+        {
             var res = new List<Rectangle>();
+            // Start of the current row or column, kept so that wrapping returns to it.
+            var lineStart = frameWindow;
 
             if (mSpriteSheetOrientation == SpriteSheetOrientation.Vertical)
-                while (frameWindow.Bottom <= mSpriteSheetTexture.Height)
+                while (true)
                 {
-                    res.Add(new Rectangle(frameWindow.X, frameWindow.Y, frameWindow.Width, frameWindow.Height));
-                    frameWindow.Offset(0, mHeight);
+                    while (frameWindow.Bottom <= mSpriteSheetTexture.Height && !IsFrameLimitReached(res.Count, maxFrames))
+                    {
+                        res.Add(new Rectangle(frameWindow.X, frameWindow.Y, frameWindow.Width, frameWindow.Height));
+                        frameWindow.Offset(0, mHeight);
+                    }
+
+                    if (!wrapLines || IsFrameLimitReached(res.Count, maxFrames))
+                        break;
+
+                    lineStart.Offset(mWidth, 0);
+                    if (lineStart.Right > mSpriteSheetTexture.Width)
+                        break;
+                    frameWindow = lineStart;
                 }
             else
-                while (frameWindow.Right <= mSpriteSheetTexture.Width)
+                while (true)
                 {
-                    res.Add(new Rectangle(frameWindow.X, frameWindow.Y, frameWindow.Width, frameWindow.Height));
-                    frameWindow.Offset(mWidth, 0);
+                    while (frameWindow.Right <= mSpriteSheetTexture.Width && !IsFrameLimitReached(res.Count, maxFrames))
+                    {
+                        res.Add(new Rectangle(frameWindow.X, frameWindow.Y, frameWindow.Width, frameWindow.Height));
+                        frameWindow.Offset(mWidth, 0);
+                    }
+
+                    if (!wrapLines || IsFrameLimitReached(res.Count, maxFrames))
+                        break;
+
+                    lineStart.Offset(0, mHeight);
+                    if (lineStart.Bottom > mSpriteSheetTexture.Height)
+                        break;
+                    frameWindow = lineStart;
                 }
 
             mRectangles = res.ToArray();
+        }
+
+        private static bool IsFrameLimitReached(int frameCount, int maxFrames)
+        {
+            return maxFrames > 0 && frameCount >= maxFrames;
         }
 
         public override void CenterPivot()
@@ -180,5 +227,23 @@
             // This overload leaves Loopable at its default of false.
             return new UeSpriteSheetAnimatedSprite(spriteSheet, frameWindow, orientation, framesPerSecond);
         }
+
+        /// <summary>
+        /// Builds a sprite from a sheet laid out as a grid. Frames are taken along the orientation
+        /// first and wrap to the next row (horizontal) or column (vertical), stopping after
+        /// frameCount frames or when the texture runs out, whichever comes first.
+        /// </summary>
+        public static UeAnimatedSprite CreateSpriteSheet(Texture2D spriteSheet, Rectangle frameWindow,
+            SpriteSheetOrientation orientation, int framesPerSecond, int frameCount)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount", "frameCount must be at least 1.");
+
+            // Like the four-argument overload, Loopable stays at its default of false.
+            UeAnimatedSprite sprite = new UeSpriteSheetAnimatedSprite(spriteSheet, frameWindow, orientation, framesPerSecond);
+            // Whatever the constructor sliced is replaced by slicing across the whole grid.
+            sprite.ProcessSpriteSheet(frameWindow, frameCount, true);
+            return sprite;
+        }
     }
 }
